The position at which a filter rule goes into its parent task list has to be given when the command is created. The command runs later, and by then the list may have changed, so a position counted in advance can be wrong. Callers should be able to have the position chosen at the moment of the insert, from the list as it then stands. Such a command always inserts, and refuses to be built without a way to choose. Callers should also be able to read the position used afterwards. Commands given a fixed position must behave as they do today.

The command keeps its position in `_insertIndex`, a readonly integer that is assigned in the constructor and handed to `AddFilterRuleAsync` when the command executes. Between those two moments nothing can correct it. For the default of -1 that does no harm, because the value does not depend on what the list holds. For any real position it is a guess about a future state of the list.

The guess goes stale easily. Commands exist to be built first and run later, and probably several of them run in one go against the same task list. If an earlier one inserts or removes a filter rule, a position counted beforehand no longer refers to the same spot. The caller cannot repair this from outside, since by the time the list has settled the number is already locked in the command.

So the choice has to move into `ExecuteAsync`. I add a second constructor that takes a delegate instead of a number: it receives the parent task list and the cancellation token and returns the position as a `Task<int>`. It is asynchronous because the calls the command makes on the task list are awaited, so a caller that has to read the list's rules probably needs to await as well. Passing the token on lets a slow lookup stop along with the command.

The other route would be to name a neighbouring rule and have the command insert after it. That reads well, but the command would then need to enumerate the rules of the list and decide what to do when the neighbour is missing, and I would have to check what the task list offers for that. A delegate leaves the policy with the caller, who knows why a certain spot is wanted, and it covers the neighbour case without this class knowing about it.

The new constructor has no flag for skipping the insert. Supplying a way to choose a position only makes sense if an insert happens, and a command that carried a resolver but never called it would mislead. It therefore chains to the existing constructor with `true` for that argument. It also rejects a null resolver with `ArgumentNullException`. Otherwise a null would fall through to the stored -1, and the rule would land in the default place although the caller asked for a chosen one.

The selection itself sits in a small private method, `ResolveInsertIndexAsync`. Without a resolver it returns `_insertIndex` unchanged; with one it returns whatever the delegate gives. I do not clamp or validate the result, because a fixed position is not checked here today either, and the two ways of giving a position should treat the same number alike. A resolver may return -1 to ask for the default placement.

Take a command built with the list, a rule, `true` and 2, while another command inserts a rule at position 0 before it runs. Under the present lines `AddFilterRuleAsync` gets 2, although the spot the caller meant is now 3. Under the new lines that same construction still passes 2, since it asks for a fixed position. Built with a resolver that finds the intended neighbour at position 2 during execution and returns one more than that, the command passes 3. The existing call in the copy handler, with `true` and -1, passes -1 before and after.

Once the position is decided during the run, the caller has no way to know it unless the command says so. I expose it as `InsertedAtIndex`, a nullable integer that is set only after `AddFilterRuleAsync` completes. It stays null for a command that has not run, for one that does not insert, and for one whose first insert failed. It reports the number that was passed, so a default insert shows -1 and not the slot the rule finally took; the comment on the property says this. A following command can read it inside its own resolver to place its rule right after the previous one.

Ordering in `ExecuteAsync` matters a little. The life cycle ID is still recorded first, so a resolver that throws leaves the command with its life cycle known and no rule inserted. The exception goes to whoever runs the command, as a failure of the insert itself does. The resolver is called only inside the branch that inserts, directly before the insert, which keeps the gap in which the list could shift as short as it can be here.

What is serialized does not change. The command data carries `ParentTaskListID` and `FilterRuleID`, and today's fixed position is not part of it, so I leave the resolved one out too. Adding it would alter what clients receive, and that is a separate decision. The comments do need care: the one on `_insertIndex` must say that it applies when there is no resolver, and the one in `ExecuteAsync` must speak of resolving a position.

Tests should pin down that a fixed position, including -1, reaches `AddFilterRuleAsync` as given, and that a resolver is not called at construction but once per execution, with the parent list and the token. They should also check that its result is both passed on and reported by `InsertedAtIndex`, that the property is null before execution and after a run that does not insert, that a throwing resolver prevents the insert, and that a null resolver is refused.

@@ -3,7 +3,10 @@
  * ExecuteAsync always records the parent's life cycle ID and allows the parent to have none. It
  * inserts the rule only when executeOnRepository was true. If it was false, the command still
  * reports the parent as dirty and still serializes both IDs, but never calls AddFilterRuleAsync.
+ * The insert position is either fixed when the command is built or, with the constructor that
+ * takes a resolver, chosen in ExecuteAsync just before the insert. That constructor always inserts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,11 +23,16 @@
         private readonly WFRule _filterRule;
         private readonly bool _executeOnRepository;
         /// <summary>
-        /// Position passed to AddFilterRuleAsync. It defaults to -1, the same value
-        /// AddFilterRuleCommand passes when it adds a new rule.
+        /// Position passed to AddFilterRuleAsync when there is no resolver. It defaults to -1, the
+        /// same value AddFilterRuleCommand passes when it adds a new rule.
         /// </summary>
         private readonly int _insertIndex;
+        /// <summary>
+        /// Chooses the position while the command runs. Null when a fixed position was given.
+        /// </summary>
+        private readonly Func<WFTaskList, System.Threading.CancellationToken, Task<int>> _insertIndexResolver;
         private ItemID _lifeCycleID;
+        private int? _insertedAtIndex;
 
 
         [ExcludeFromTargetCoverage]
@@ -38,12 +46,48 @@
         }
 
 
+        /// <summary>
+        /// Creates a command that always inserts the rule, at a position chosen during execution.
+        /// Use it when the task list may still change between building and running the command.
+        /// </summary>
+        /// <param name="insertIndexResolver">
+        /// Called with the parent task list just before the insert. Its result is passed to
+        /// AddFilterRuleAsync unchanged.
+        /// </param>
+        [ExcludeFromTargetCoverage]
+        public AddFilterRuleToTaskListCommand(WFTaskList parentTaskList, WFRule filterRule, Func<WFTaskList, System.Threading.CancellationToken, Task<int>> insertIndexResolver)
+            : this(parentTaskList, filterRule, true)
+        {
+            // Without this check a null resolver would silently fall back to the default position.
+            if (insertIndexResolver == null)
+            {
+                throw new ArgumentNullException(nameof(insertIndexResolver));
+            }
+
+            _insertIndexResolver = insertIndexResolver;
+        }
+
+
         public override ItemID LifeCycleID
         {
             [ExcludeFromTargetCoverage]
             get
             {
                 return _lifeCycleID;
+            }
+        }
+
+
+        /// <summary>
+        /// Position that was passed to AddFilterRuleAsync, so -1 for a default insert. Null until
+        /// the command has inserted the rule.
+        /// </summary>
+        public int? InsertedAtIndex
+        {
+            [ExcludeFromTargetCoverage]
+            get
+            {
+                return _insertedAtIndex;
             }
         }
 
@@ -78,10 +122,12 @@
             // _lifeCycleID null.
             _lifeCycleID = parentTaskListLifeCycle?.ID;
             // For example, a command built as (list, rule, false) only captures the life cycle ID,
-            // and _insertIndex is never used.
+            // and no insert position is resolved.
             if (_executeOnRepository)
             {
-                await _parentTaskList.AddFilterRuleAsync(_filterRule, _insertIndex);
+                var insertIndex = await ResolveInsertIndexAsync(cancellation);
+                await _parentTaskList.AddFilterRuleAsync(_filterRule, insertIndex);
+                _insertedAtIndex = insertIndex;
             }
         }
 
@@ -94,5 +140,17 @@
             command.SetProperty("FilterRuleID", Utility.GetItemIDAsPropertyValue(_filterRule.ID));
             return Task.FromResult(command);
         }
+
+
+        [ExcludeFromTargetCoverage]
+        private Task<int> ResolveInsertIndexAsync(System.Threading.CancellationToken cancellation)
+        {
+            if (_insertIndexResolver == null)
+            {
+                return Task.FromResult(_insertIndex);
+            }
+
+            return _insertIndexResolver(_parentTaskList, cancellation);
+        }
     }
 }
